The ambient bed has no loudness of its own. It always plays at the effect volume, so a player or a scene that wants quieter background ambience has to turn down every sound effect with it. We want to set the ambient bed's level separately, as a share of the effect volume. A change should be heard at once on a bed that is already playing and should also apply to beds started later. Effect volume must still scale the bed. There should be a public default next to the existing music and effect ones, and everything must sound as it does today until someone changes the new level.

The manager keeps two stored levels, mMusicVolume and mEffectVolume, with matching public defaults of 0.5 and 1. The ambient bed borrows the second. The EffectVolume setter passes mEffectVolume straight to mAmbientBed.SetVolume, and PlayAmbientBed hands EffectVolume to mAmbientBed.Play. Those are the two points where the bed gets its level here, and neither leaves room for anything that belongs to the bed alone. The only way to quieten the ambience through these volumes is to lower EffectVolume, and the same setter goes on to walk the exist-sound entries, so they are lowered too.

The music setting does not help either. The comment on PlayAmbientBed says the bed is gated by the music setting but scaled by EffectVolume, so music volume plays no part in its loudness. What is missing is a third level. I make it a public property, AmbientVolume, backed by mAmbientVolume, with DefaultAmbientVolume beside the other two defaults. The options page already reads DefaultMusicVolume and DefaultEffectVolume, so a default of the same shape is what a later slider would probably expect.

The main design question is whether the new level replaces EffectVolume for the bed or multiplies it. Replacing it would make the bed fully independent, but a player who turns effects down to 0 would suddenly still hear wind or rain, and that changes what the existing control does. Multiplying keeps EffectVolume as the outer control and lets the new value set the balance underneath it. With a starting value of 1 the product equals the effect volume, so nothing changes for a caller who never touches the new property.

I also consider a volume argument on PlayAmbientBed. That would cover the start of a bed but not a slider moved while the bed is running, and the next EffectVolume change would overwrite the argument unless it were stored somewhere anyway. A stored level on the manager handles both cases, and the signature of PlayAmbientBed stays as it is.

Since three places now need the same product, I put it in one protected property, AmbientBedLevel, which multiplies mEffectVolume by mAmbientVolume. The new setter, the EffectVolume setter and PlayAmbientBed all read it. If the EffectVolume setter kept passing the bare effect volume, moving the effects slider would silently undo the ambient balance until the next bed started, and that is the mistake I most want to rule out.

Take an EffectVolume of 0.8. At present the bed is given 0.8, both when it starts and when the setter runs, and nothing can alter that separately. With AmbientVolume at 0.5, the bed is given 0.4 on start, and a running bed goes to 0.4 as soon as the property is set. If EffectVolume then moves to 0.5, the bed today would get 0.5, whereas it now gets 0.25. With AmbientVolume left at 1, the two results are 0.8 and 0.5, exactly as before.

On edge cases, an AmbientVolume of 0 passes 0 to the bed but does not stop it, so raising the value again should bring the same loop back. Setting the property with no bed playing should only store the value, which the next PlayAmbientBed then uses; I expect the category's SetVolume to be harmless when idle, because the EffectVolume setter already calls it unconditionally. I do not clamp the value, because the EffectVolume setter stores what it is given and I want the two to behave alike. One thing still has to be checked: how the helper treats a volume set in the middle of a fade-in. Any quirk there would already apply to EffectVolume changes, so it is not new.

A test should pin down that the default leaves the bed at the effect volume, that the product is used both on start and on a live change, and above all that changing EffectVolume after AmbientVolume keeps the balance. It should also confirm that setting AmbientVolume leaves EffectVolume and MusicVolume unchanged. The comment on PlayAmbientBed has to name both factors, since saying the bed is scaled by EffectVolume alone would no longer tell the whole story.

@@ -119,9 +119,12 @@
 {
     public static float DefaultMusicVolume = 0.5f;
     public static float DefaultEffectVolume = 1f;
+    public static float DefaultAmbientVolume = 1f;
 
     protected float mMusicVolume = 0.5f;
     protected float mEffectVolume = 1f;
+    // Share of the effect volume given to the ambient bed; 1 plays it at the full effect volume.
+    protected float mAmbientVolume = 1f;
 
     // Sound sets which were added from XML
     public Dictionary<string, FSoundSet> SoundSets = new Dictionary<string, FSoundSet>();
@@ -156,6 +159,38 @@
         }
     }
 
+    /// <summary>
+    /// Level of the ambient bed relative to EffectVolume, e.g. 0.5 with an EffectVolume of 0.8
+    /// plays the bed at 0.4. The value is stored as given and is not clamped.
+    /// </summary>
+    public float AmbientVolume
+    {
+        get
+        {
+            return mAmbientVolume;
+        }
+
+        // Only the ambient bed is rescaled here; a new bed picks up the value when PlayAmbientBed
+        // passes AmbientBedLevel.
+        set
+        {
+            mAmbientVolume = value;
+            mAmbientBed.SetVolume(AmbientBedLevel);
+        }
+    }
+
+    /// <summary>
+    /// The category volume handed to the ambient bed. Everything that sets the bed's level goes
+    /// through this, so a change to either volume keeps the other one's share.
+    /// </summary>
+    protected float AmbientBedLevel
+    {
+        get
+        {
+            return mEffectVolume * mAmbientVolume;
+        }
+    }
+
     public float EffectVolume
     {
         get
@@ -168,7 +203,7 @@
         set
         {
             mEffectVolume = value;
-            mAmbientBed.SetVolume(mEffectVolume);
+            mAmbientBed.SetVolume(AmbientBedLevel);
             foreach (var kv in mExistSoundEntries)
             {
                 kv.Value.VolumeChange();
@@ -414,8 +449,8 @@
     }
 
     /// <summary>
-    /// Gated by the music setting rather than the sound-effects one, and scaled by EffectVolume. By
-    /// default both fades take 0.25 s with no delay.
+    /// Gated by the music setting rather than the sound-effects one, and scaled by EffectVolume
+    /// times AmbientVolume. By default both fades take 0.25 s with no delay.
     /// </summary>
     public void PlayAmbientBed(string soundsetName, float fadeOutTime = 0.25f, float fadeInTime = 0.25f, bool fadeIfNotCrossFading = false, float fadeInStartDelay = 0f)
     {
@@ -425,7 +460,7 @@
             return;
         }
 
-        mAmbientBed.Play(soundsetName, EffectVolume, fadeOutTime, fadeInTime, fadeIfNotCrossFading, fadeInStartDelay);
+        mAmbientBed.Play(soundsetName, AmbientBedLevel, fadeOutTime, fadeInTime, fadeIfNotCrossFading, fadeInStartDelay);
     }
 
     public bool FadeOutAmbientBed(float fadeTime)
